With two-point snapping, the hinge choice and the distance between the two From points are worked out once and then kept, even when the user picks different From points on the same selection. The snap can then rely on a hinge or a spacing that belongs to earlier points. Both should always reflect the current From points. The hinge choice should also judge the points actually picked, offsets included, as the distance already does. While a From point is missing, the distance should read as -1 and several possible hinges should simply mean "not hingeable", without an exception.

The snap tool keeps two answers that depend on the From points. One is FromConnDistance, held in m_FromConnDistance, where a negative value means "not computed yet". The other is IsHingeable, held in m_IsHingeable and guarded by IsCheckedHingeable. Both are computed on first read and then reused, which suits properties that drawing code may read often.

The trouble is what ends that reuse. The comment in the IsHingeable getter says the answer stands until the selection changes. FromConnectivity, FromOffset and their second-point counterparts are plain auto-properties, so assigning them tells neither stored answer anything. Yet the distance is computed directly from those four values, and the hinge search reads both From connectivities whenever more than one candidate is left.

A small example shows the distance going wrong. In two-point mode with zero offsets, take a first From point at (0,0,0) and a second at (3,4,0). The first read gives 5 and stores it. If the second point is then replaced by one at (6,8,0) and nothing else resets the store, the present getter still finds 5, which is not negative, and returns it. With the new lines the assignment resets the store to -1, so the next read recomputes and returns 10.

The hinge choice fails the same way, with a worse effect. Suppose two candidates remain, and the first pair of points rules out one of them because a point lies on its axis. The other is accepted and IsCheckedHingeable becomes true. If the user now picks a pair that rules out the other one instead, the getter never searches again, and the rotation would go around the hinge that suited the earlier pair.

There is a second mismatch in the same filter. The distance is measured between Position plus offset for each point, but the filter looks at Position alone. Take a candidate at the origin with axis (0,1,0), and a first From connectivity at the origin with offset (2,0,0). The present filter sees a distance of 0, which is not above 0.01, and drops the candidate. The picked point is really at (2,0,0), two units out and perpendicular to the axis, so that hinge can swing it. The new filter measures 2 and a dot product of 0 and keeps it, provided the second point also passes.

The opposite case matters too. A From connectivity at (2,0,0) with offset (-2,0,0) puts the picked point exactly on the hinge, and turning around it cannot move that point. Today the filter accepts it, because it only sees the connectivity two units away. With the offset included, the magnitude is 0 and the candidate goes. Judging the same points that the distance uses is the only consistent reading.

I do worry about the From connectivity being a candidate itself. Today its distance from itself is 0, so it always drops out when there are several candidates. With an offset it is no longer at distance 0. Offsets probably run along the connectivity's own axis, though, and then the direction to the point is parallel to that axis, the absolute dot product is 1, and the 0.999 limit still removes it. That assumption about offsets is worth checking where they are assigned.

For the refresh I put the responsibility in the setters of the four From properties. The alternative is to ask whoever assigns them to clear IsCheckedHingeable and somehow reset the distance as well. The viewport code and the tool's own state handling both work with these properties, and a rule that every caller must remember is precisely what is missing now. Dropping both stored answers altogether would also be correct, but the hinge search walks the selected parts, and repeating it on every read could be costly on a large selection.

The setters therefore reset only when the value really changes, so assigning the same point again during a hover costs nothing. For the offsets I compare with Equals and not with the != operator, because Unity's Vector3 operator treats nearly equal vectors as equal. With that operator a tiny change would be neither stored nor noticed, and a caller could read back something other than what it assigned. The To properties stay as they are, since ToConnDistance is not part of either stored answer.

Resetting more often exposes a case that the old reuse could hide. If a From point becomes null while two-point mode is still on, the distance may so far have come from the store; after a reset the getter would dereference null. I make it compute only when both From connectivities are present, and otherwise it returns the stored -1, which already stands for "no distance". This also covers a first read made before the second point is chosen, which fails with an exception today.

The hinge filter needs the same care. With more than one candidate it currently requires both From points and throws without them. The new lines return all remaining candidates in that situation, so the count is above 1 and IsHingeable is false. I prefer that to skipping only this filter and letting the later step narrow the set, because that step could single out a hinge that the picked points never had a say in. Once the missing point is assigned, its setter clears the check and the search runs properly. A single remaining candidate is still accepted without the points.

After a hinge rotation, PerformSnap refreshes the orientation of both From connectivities and resets the distance by hand. Those are the same connectivity objects with new positions, so the setters do not notice. The same clearing belongs there for the hinge check, since positions relative to other candidates may have changed. It happens after the rotation call has received HingeableConn, so the snap in progress is unaffected. One small helper does both resets, so the two stores cannot drift apart again.

The public surface keeps its names and types, and the properties remain readable and writable. IsHingeable and IsCheckedHingeable still have public setters, so code that forces a hinge answer and then assigns a different From point would now lose that answer. I consider that right, because the forced answer was about other points, but it is still to be checked whether anything relies on it.

Tests should pin the distance first: 5 becoming 10 when the second point changes, the same for a change of offset alone, and -1 when either point is null in two-point mode. For the hinge, a selection with two candidates should switch its answer when the From points change without a selection change, should report not hingeable with a missing second point, and should keep or drop a candidate according to the offset point, using the (2,0,0) cases above. Assigning an identical value should leave IsCheckedHingeable true.

@@ -2,8 +2,9 @@
  * Drives the snap tool button and moves the selected bricks so a From connectivity joins a To
  * connectivity, optionally using a second point pair and a hinge rotation first. Callers set the
  * connectivities, offsets and FromPart, then call PerformSnap, while HandleChangedToolMode ties
- * the on/off state to the preferences' tool mode. A selection change clears the hinge check, and
- * IsHingeable redoes it lazily through getRotatibleConnectivities, which also stores
+ * the on/off state to the preferences' tool mode. A change of the selection or of a From point
+ * clears the hinge check, and IsHingeable redoes it lazily through getRotatibleConnectivities,
+ * which also stores
  * HingeableConn. Start fetches the components that SetState needs and assigns Current, which
  * PerformSnap's hinge branch reads.
  */
@@ -39,8 +40,9 @@
 	public bool IsHingeable {
 		set { m_IsHingeable = value; }
 		get {
-			// Computed once, then reused until handleSelectingBrickChanged clears
-			// IsCheckedHingeable on a selection change.
+			// Computed once, then reused until IsCheckedHingeable is cleared, either by
+			// handleSelectingBrickChanged on a selection change or by
+			// invalidateFromPointResults when a From point changes.
 			if (!IsCheckedHingeable) {
 				m_IsHingeable = this.getRotatibleConnectivities ().Count == 1;
 				IsCheckedHingeable = true;
@@ -53,9 +55,10 @@
 	public float FromConnDistance {
 		get {
 			// Distance between the two From points including their offsets; for example, points at
-			// (0,0,0) and (3,4,0) with zero offsets give 5. The value is cached and is only
-			// computed in multi-point mode.
-			if (m_FromConnDistance < 0.0f && IsMultiPointConnect) {
+			// (0,0,0) and (3,4,0) with zero offsets give 5. The value is cached until a From point
+			// changes, and is only computed in multi-point mode with both From points set;
+			// otherwise an empty cache reads as -1.
+			if (m_FromConnDistance < 0.0f && IsMultiPointConnect && HasBothFromPoints) {
 				m_FromConnDistance = (FromConnectivity.Position + FromOffset - (FromConnectivity_SecondPoint.Position + FromOffset_SecondPoint)).magnitude;
 			}
 			return m_FromConnDistance;
@@ -72,15 +75,52 @@
 		}
 	}
 
-	public IConnectivity FromConnectivity { get; set; }
+	// The four From properties drop the cached distance and hinge check when their value really
+	// changes. The offsets are compared with Equals because Vector3's != ignores tiny differences.
+	public IConnectivity FromConnectivity {
+		get { return m_FromConnectivity; }
+		set {
+			if (m_FromConnectivity != value) {
+				m_FromConnectivity = value;
+				this.invalidateFromPointResults ();
+			}
+		}
+	}
 	public IConnectivity ToConnectivity { get; set; }
-	public Vector3 FromOffset { get; set; }
+	public Vector3 FromOffset {
+		get { return m_FromOffset; }
+		set {
+			if (!m_FromOffset.Equals (value)) {
+				m_FromOffset = value;
+				this.invalidateFromPointResults ();
+			}
+		}
+	}
 	public Vector3 ToOffset { get; set; }
 	public float DistanceAlongDir  { get; set;}
 
-	public IConnectivity FromConnectivity_SecondPoint  { get; set; }
+	public IConnectivity FromConnectivity_SecondPoint {
+		get { return m_FromConnectivity_SecondPoint; }
+		set {
+			if (m_FromConnectivity_SecondPoint != value) {
+				m_FromConnectivity_SecondPoint = value;
+				this.invalidateFromPointResults ();
+			}
+		}
+	}
 	public IConnectivity ToConnectivity_SecondPoint  { get; set; }
-	public Vector3 FromOffset_SecondPoint  { get; set; }
+	public Vector3 FromOffset_SecondPoint {
+		get { return m_FromOffset_SecondPoint; }
+		set {
+			if (!m_FromOffset_SecondPoint.Equals (value)) {
+				m_FromOffset_SecondPoint = value;
+				this.invalidateFromPointResults ();
+			}
+		}
+	}
+	private bool HasBothFromPoints {
+		get { return FromConnectivity != null && FromConnectivity_SecondPoint != null; }
+	}
 	public Vector3 ToOffset_SecondPoint  { get; set; }
 	public float DistanceAlongDir_SecondPoint  { get; set; }
 
@@ -125,6 +165,10 @@
 	private SBButtonColor buttonColor;
 	private bool isPressed;
 	private float m_FromConnDistance = -1.0f;
+	private IConnectivity m_FromConnectivity;
+	private IConnectivity m_FromConnectivity_SecondPoint;
+	private Vector3 m_FromOffset;
+	private Vector3 m_FromOffset_SecondPoint;
 	private bool m_IsHingeable;
 	private bool m_IsMultiPointConnect;
 	private bool m_isToolOn;
@@ -241,11 +285,12 @@
 					                              -finalAngle,
 					                              HingeableConn.Position, true);
 					
-					// The rotation moved the From points, so their orientation data and the cached
-					// distance are refreshed before the transform is computed.
+					// The rotation moved the From points, so their orientation data is refreshed
+					// before the transform is computed. The connectivities are still the same
+					// objects, so the results cached for them are dropped by hand.
 					FromConnectivity.UpdateConnectivityOrientationInfo ();
 					FromConnectivity_SecondPoint.UpdateConnectivityOrientationInfo ();
-					m_FromConnDistance = -1.0f;
+					this.invalidateFromPointResults ();
 				}
 				connectivityTestResult = this.FromConnectivity.GetTransformMatrixForConnection (this.ToConnectivity,
 				                                                                                this.FromOffset, this.ToOffset, this.FromConnectivity_SecondPoint, this.ToConnectivity_SecondPoint, this.FromOffset_SecondPoint, this.ToOffset_SecondPoint
@@ -317,6 +362,25 @@
 		if (IsToolOn) {
 			this._actionPaletteService.DestroyAllActionPalettes ();
 		}
+	}
+
+	/// <summary>
+	/// Drops everything derived from the From points, so that FromConnDistance and IsHingeable are
+	/// computed again on their next read.
+	/// </summary>
+	private void invalidateFromPointResults() {
+		m_FromConnDistance = -1.0f;
+		IsCheckedHingeable = false;
+	}
+
+	/// <summary>
+	/// A hinge can swing a point unless the point lies within 0.01 of the hinge, or the direction
+	/// to it is nearly parallel to the hinge axis (|dot| ≥ 0.999).
+	/// </summary>
+	private static bool canSwingPoint(IConnectivity hinge, Vector3 point) {
+		Vector3 toPoint = point - hinge.Position;
+		return toPoint.magnitude > 0.01f &&
+			Mathf.Abs (Vector3.Dot (toPoint.normalized, hinge.DirectionVector)) < 0.999f;
 	}
 
 	private ICollection<IConnectivity> getRotatibleConnectivities() {
@@ -376,16 +440,19 @@
 		}
 		temp.Clear ();
 
-		// If there is still more than one connectivity in dic, select one which is not orthogonally connected with From Connectivity
+		// If there is still more than one connectivity in dic, keep only those that can swing both From points
 		if (dic.Keys.Count > 1) {
-			// Drops a candidate when either From point lies within 0.01 of it, or when the
-			// direction to that point is nearly parallel to its axis (|dot| ≥ 0.999), since such
-			// an axis cannot swing the point. Both From points must be set at this step.
+			// Without both From points there is no basis for a choice, so every candidate is
+			// returned and the selection does not count as hingeable. Setting the missing point
+			// clears the check and brings the search back here.
+			if (!HasBothFromPoints) {
+				return dic.Keys;
+			}
+			// The points include their offsets, as in FromConnDistance.
+			Vector3 firstPoint = FromConnectivity.Position + FromOffset;
+			Vector3 secondPoint = FromConnectivity_SecondPoint.Position + FromOffset_SecondPoint;
 			foreach (var toConnectivity in dic.Keys) {
-				var toCon1 = FromConnectivity.Position - toConnectivity.Position;
-				var toCon2 = FromConnectivity_SecondPoint.Position - toConnectivity.Position;
-				if (!(toCon1.magnitude > 0.01f && Mathf.Abs (Vector3.Dot (toCon1.normalized, toConnectivity.DirectionVector)) < 0.999f  &&
-				    toCon2.magnitude > 0.01f && Mathf.Abs (Vector3.Dot (toCon2.normalized, toConnectivity.DirectionVector)) < 0.999f)){
+				if (!canSwingPoint (toConnectivity, firstPoint) || !canSwingPoint (toConnectivity, secondPoint)) {
 					temp.Add (toConnectivity);
 				}
 			}
